When a stream title update fails, the wrapper still records that title as sent. A later request with the same status and game name then reports success without contacting the platform, so the stream keeps its old title. Only successful updates should be remembered, so that failed ones get retried.

Both SetTitle and SetTitleAsync assign `_title = title` before calling HitboxApiWrapper.UpdateTitle. The early-return check compares the incoming Status and GameName against `_title`. A rejected update or a network error therefore still leaves `_title` pointing at a title the platform never accepted. The doc comment above SetTitle states this outright: an identical later call returns true without retrying. That is a bug. The cache exists to skip redundant calls, not to hide failures.

Take a title with Status "Ranked" and GameName "X". The first call fails with a network error. Today `_title` is that title, and the retry returns true from SetTitle, or NetworkResult(true, false) from SetTitleAsync, with no API call. After the fix `_title` keeps its previous value, null or the last successful title. The retry reaches UpdateTitle again and reports the real outcome.

The fix is to keep the result of UpdateTitle, assign `_title` only when its Result is true, and return the same value as before. I prefer this to clearing `_title` on failure. If a different title fails, the previous successful title is probably still what the platform shows, so keeping it lets a request for that title short-circuit correctly. Return values and the network-error flag stay exactly as UpdateTitle produces them. Only the caching side effect changes.

The SetTitle doc comment becomes false and has to describe the new rule. StartStreamingAsync fires SetTitle without awaiting it. If that start-up title update fails, the next SetTitle with the same title will now retry it, which is the point of the change. The null handling of `title` and the equality check itself stay as they are.

A test should cover both methods. Make UpdateTitle fail once and succeed afterwards. Call the method twice with the same title and assert that the second call reaches the API and returns the real result. After a success, an identical call should still return true without an API call.

@@ -179,8 +179,8 @@
         }
 
         /// <summary>
-        /// _title is stored before the API call. After a failed update, an identical later call
-        /// returns true without retrying.
+        /// _title is stored only after the API reports success, so a failed update is retried by
+        /// the next call with the same Status and GameName.
         /// </summary>
         public async Task<bool> SetTitle(GameTitleInfo title)
         {
@@ -191,8 +191,10 @@
                     return true;
                 }
             }
-            _title = title;
-            return (await HitboxApiWrapper.UpdateTitle(_info, title.Status, title.GameName)).Result;
+            var result = (await HitboxApiWrapper.UpdateTitle(_info, title.Status, title.GameName)).Result;
+            if (result)
+                _title = title;
+            return result;
         }
 
         public async Task<NetworkResult<bool>> SetTitleAsync(GameTitleInfo title)
@@ -204,8 +206,10 @@
                     return new NetworkResult<bool>(true, false);
                 }
             }
-            _title = title;
-            return await HitboxApiWrapper.UpdateTitle(_info, title.Status, title.GameName);
+            var result = await HitboxApiWrapper.UpdateTitle(_info, title.Status, title.GameName);
+            if (result.Result)
+                _title = title;
+            return result;
         }
 
         /// <summary>
